The level can end in failure in several ways: the countdown runs out, the vehicle stays upside down too long, or one of the destroy flags is set. In every case the player gets the same game-over panel with no hint of what went wrong. Nothing warns them beforehand either. The flip countdown runs silently, and the timer gives no sign that it is nearly out. The HUD should warn while the player can still react, and the game-over panel should say what ended the run. Failure should also be triggered once rather than rescheduled on every frame.

Right now, failure is decided in two places and shown in one. `CheckUpsideDown` lowers `destroytime` while `Vector3.Dot(Vector3.up,transform.up)` is negative and resets it to 5 when the dot is positive. `mytime` lowers `myTimer` while `timer_start` is 1 and `startnow` holds. When either value reaches zero, the code calls `Invoke("destroy1",0.1f)`, and `destroy1` sets `gameover`. In `OnGUI`, `destroyrock_bool`, `destroy_bool` and `gameover` all open the same box with `customStyles[24]`. It holds only two buttons. The player never learns which cause ended the run.

The missing warning is the bigger gap. The flip countdown is five seconds that the player cannot see. A vehicle that lands on its roof simply ends the game five seconds later, even though flipping back in time would have saved it. The timer label does show the remaining time in the corner. Still, nothing calls attention to it when it gets low, and the label vanishes once `gameover` is set.

There is also a smaller awkwardness in the failure path itself. The code admits it in a comment: once `destroytime` or `myTimer` is at or below zero, `Invoke` is scheduled again on every frame. It is harmless because `destroy1` only sets a flag. But it means there is no single moment where "the run failed, and this is why" gets decided. That single moment is exactly what a reason needs.

So I want one entry point, `EndGame(string reason)`, that both checks call instead of `Invoke`. It returns at once if `gameover` or a new private `gameoverPending` is already set. Otherwise it stores the reason in a private `gameoverReason`, sets `gameoverPending`, and schedules `destroy1` with the same 0.1 s delay. The delay and the flag `destroy1` sets stay the same, so the panel appears exactly when it does today. `destroy1` stays public and unchanged, because other code may call it directly. In that case no reason is stored, and the panel falls back to what it can infer.

I considered recording the reason inside `destroy1` itself, or passing the reason through `Invoke`. `Invoke` takes only a method name and a delay, so the reason has to live in a field anyway. Keeping `destroy1` as a plain flag setter avoids changing a public method's meaning. The first cause wins. In `Update`, `mytime()` runs before `CheckUpsideDown()`, so if the time runs out on the same frame the flip count does, the panel reports the timeout. That is an acceptable tie-break.

The two other flags, `destroy_bool` and `destroyrock_bool`, are static. Other scripts probably set them, and they bypass `destroy1` entirely. For those, a small `FailureText()` helper returns the stored reason if there is one. Otherwise it returns a neutral "The vehicle was destroyed" when either flag is set, and an empty string if nothing is known. I do not want to guess more specific wording for what those flags mean. The game-over box draws this text as a label in `customStyles[0]` above the buttons, at 0.33 of the screen height. The buttons sit at 0.45, so the label does not cover them. When the text is empty, no label is drawn, and the panel looks as it does now.

For the warnings, I replace the hard-coded 5 with a private const `flipLimit` of 5, used both in `Start` and in the reset branch of `CheckUpsideDown`. That way the warning and the countdown agree on one number. A second const, `lowTimeWarning` of 30 seconds, sets when the timer warning appears. I keep both as consts rather than public fields. A new serialized field would appear in every scene's inspector and invite per-scene values nobody asked for.

The warnings are drawn right after the timer label, and only while a `WarningsVisible()` check holds. That check requires the game not to be paused, `gameover` and `gameoverPending` to be false, `mission_bool1` to be false, and neither destroy flag to be set. Warnings over a pause box or an end panel would just be noise. The flip warning appears while `destroytime` is below `flipLimit` and shows `Mathf.CeilToInt(destroytime)`. The low-time warning appears while `myTimer` is above zero and at most `lowTimeWarning`, and shows `Mathf.CeilToInt(myTimer)`.

Take a vehicle that has been on its roof for 1.2 s. Today `destroytime` is 3.8 and nothing is on screen. With the change, the HUD reads "Flip back over: 4". If the player rights the car, the dot turns positive, `destroytime` returns to 5, and the warning disappears. If they do not, `destroytime` crosses zero and `EndGame` fires once. The warning hides because `gameoverPending` is set, and 0.1 s later the panel says "The vehicle stayed upside down". Today the same case schedules `Invoke` on every frame from the crossing onward, even after the panel freezes time, and the panel shows no text.

Now take `myTimer` at 25.3. Today the corner label reads "00:25:30" and nothing else. With the change, "Time left: 26" also appears near the top centre. When the timer reaches zero, `EndGame("Time ran out")` runs once, and the panel names the timeout. Once `MissionComplete` is 1, `Update` pins `myTimer` at 180 every frame, so the low-time warning cannot appear after the hospital drop-off.

There are a few edge cases. A dot of exactly 0 leaves `destroytime` unchanged. If the count had started, the flip warning stays on screen with a frozen number until the vehicle tips one way or the other. That matches what the count is actually doing. While paused, `Time.timeScale` is 0, so neither count moves, and the warnings are hidden anyway. `destroytime` can go slightly negative before `EndGame` runs, and `CeilToInt` of a small negative number would be 0. By then, however, `gameoverPending` already hides the warning. Because the object is rebuilt on `LoadLevel`, `Start` resets `gameoverReason` to empty and `gameoverPending` to false. That keeps the reset in one place alongside the other flags it already clears.

The rest of the program should not notice any difference. `Gateopen_bool`, `stracher_On`, `stracher_Off1`, `destroy1` and all the PlayerPrefs keys keep their names and behaviour. No new key is stored, so saved data is untouched. The header comment, the comment in `CheckUpsideDown` about repeated `Invoke`, the timer comment and the comment above the game-over panel all have to be corrected. Otherwise they would still describe repeated scheduling and a single identical panel.

A test should pin down several things. Driving `myTimer` to zero sets `gameoverPending` once and leads to `gameover`, with the reason "Time ran out". A flipped vehicle after `flipLimit` seconds reports the upside-down reason. Setting `destroy_bool` alone yields the neutral text. Calling `destroy1` directly leaves the reason empty. A fresh `Start` clears both new fields and puts `destroytime` back at 5.

@@ -4,8 +4,10 @@
  * stretcher clone and steps "Time_Mode" from 0 up to 6. TriggerTag turns the tag of the collider
  * the vehicle is inside into flags. OnGUI turns those flags into gate flags, and Update then
  * reacts once to the hospital gate flag by spawning a clone and marking the mission complete. The
- * countdown and the upside-down check both set gameover through destroy1. OnGUI draws the HUD and
- * the pause, game-over and level-complete panels, freezing Time.timeScale while they show.
+ * countdown and the upside-down check both end the game through EndGame, which records the cause
+ * and schedules destroy1 once. OnGUI draws the HUD, warns while the time is low or the vehicle is
+ * upside down, and draws the pause, game-over (with its cause) and level-complete panels, freezing
+ * Time.timeScale while they show.
  */
 using UnityEngine;
 
@@ -48,6 +50,14 @@
 	public GameObject stracher_Hospital;
 	public GameObject atpoint_Hosp;
 	public bool collision_bool_h;
+	// Seconds the vehicle may stay upside down before the game ends.
+	private const float flipLimit = 5f;
+	// The HUD warns once this many seconds or fewer remain on the countdown.
+	private const float lowTimeWarning = 30f;
+	// The first cause passed to EndGame, shown on the game-over panel.
+	private string gameoverReason;
+	// Set by EndGame so destroy1 is scheduled only once.
+	private bool gameoverPending;
 	
 	void Start () {
 		// The pause and end panels leave timeScale at 0, and that value survives LoadLevel, so it
@@ -63,7 +73,9 @@
 		collision_count=0;
 		my_time=0;
 		gameover=false;
-		destroytime=5;
+		gameoverPending=false;
+		gameoverReason=string.Empty;
+		destroytime=flipLimit;
 		mission_bool1 = false;
 		mission_bool=false;
 		destroy_bool=false;
@@ -136,19 +148,18 @@
 	
 	
 	/// <summary>
-	/// Counts down 5 s while the vehicle is upside down (its up axis points below the horizon),
-	/// e.g. 5 s on the roof ends the game. A dot of exactly 0 (on its side) leaves the count
-	/// unchanged.
+	/// Counts down flipLimit (5 s) while the vehicle is upside down (its up axis points below the
+	/// horizon), e.g. 5 s on the roof ends the game. A dot of exactly 0 (on its side) leaves the
+	/// count unchanged. OnGUI shows the seconds left while the count runs.
 	/// </summary>
 	void CheckUpsideDown () {
   		if (Vector3.Dot(Vector3.up,transform.up) < 0)
   			destroytime-=Time.deltaTime;
   		else if (Vector3.Dot(Vector3.up,transform.up) > 0)
-  			destroytime=5;
-  		// Invoke is scheduled again on every frame past zero. destroy1 only sets a flag, so
-  		// repeated calls change nothing.
+  			destroytime=flipLimit;
+  		// EndGame schedules destroy1 only once, so the frames past zero add nothing.
   		if(destroytime<=0)
-  			Invoke("destroy1",0.1f);
+  			EndGame("The vehicle stayed upside down");
   	}
   	
   	void mytime(){
@@ -166,15 +177,48 @@
 				fraction = (int)(myTimer * 100) % 100;
 			}
 			// isInMyTimer stays true after zero, so the last values remain, but OnGUI hides the
-			// label once gameover is set.
+			// label once gameover is set. EndGame schedules destroy1 only once.
 			if(myTimer<=0.0f)
-				Invoke("destroy1",0.1f);
+				EndGame("Time ran out");
 		}
 	}
 	
 	public void destroy1(){
   		gameover=true;
   	}
+	
+	/// <summary>
+	/// Records why the run failed and schedules destroy1 a single time. Only the first cause is
+	/// kept; mytime runs before CheckUpsideDown, so a timeout wins a tie with the flip count.
+	/// </summary>
+	void EndGame(string reason){
+		if(gameover || gameoverPending)
+			return;
+		gameoverPending=true;
+		gameoverReason=reason;
+		Invoke("destroy1",0.1f);
+	}
+	
+	/// <summary>
+	/// The text for the game-over panel. The destroy flags are set elsewhere without a reason, so
+	/// they get a neutral text, and a direct call to destroy1 gives an empty string.
+	/// </summary>
+	string FailureText(){
+		if(!string.IsNullOrEmpty(gameoverReason))
+			return gameoverReason;
+		if(destroyrock_bool==true || destroy_bool==true)
+			return "The vehicle was destroyed";
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Warnings show only during play: not while paused, not once failure is pending and not
+	/// while an end panel is up.
+	/// </summary>
+	bool WarningsVisible(){
+		return isPause==false && gameover==false && gameoverPending==false && mission_bool1==false
+			&& destroy_bool==false && destroyrock_bool==false;
+	}
   	void delay(){
   		mission_bool=false;
   	}
@@ -229,6 +273,19 @@
 			textTime = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
 			GUI.Label(new Rect(Screen.width*0.78f,Screen.height*0.02f,Screen.width*0.15f,Screen.height*0.07f), textTime,guiSkin.customStyles[0]);
 		}
+		// Warnings give the player a chance to react before the game-over panel appears.
+		// MissionComplete pins myTimer at 180, so the low-time warning stops after the drop-off.
+		if(WarningsVisible()){
+			if(myTimer>0.0f && myTimer<=lowTimeWarning){
+				int timeLeft = Mathf.CeilToInt(myTimer);
+				GUI.Label(new Rect(Screen.width*0.3f,Screen.height*0.1f,Screen.width*0.4f,Screen.height*0.07f),"Time left: "+timeLeft,guiSkin.customStyles[0]);
+			}
+			// On its side (dot of 0) the count holds, so the number stays until the vehicle tips.
+			if(destroytime<flipLimit){
+				int flipLeft = Mathf.CeilToInt(destroytime);
+				GUI.Label(new Rect(Screen.width*0.3f,Screen.height*0.18f,Screen.width*0.4f,Screen.height*0.07f),"Flip back over: "+flipLeft,guiSkin.customStyles[0]);
+			}
+		}
 		// While the vehicle stays in the "boxcollider1" trigger, this runs on every OnGUI call,
 		// setting the gate flag and the arrow key each time.
 		if(collision_bool==true){
@@ -241,11 +298,14 @@
 		if(collision_bool_h==true)
 			Gateopen_bool_o=true;
 
-		// Any of the three flags shows the same panel. timeScale is set to 0 after the buttons are
-		// checked, even on the call that starts a reload, and Start sets it back to 1 after the
-		// reload.
+		// Any of the three flags shows the same panel, with a line naming the cause when one is
+		// known. timeScale is set to 0 after the buttons are checked, even on the call that starts
+		// a reload, and Start sets it back to 1 after the reload.
 		if(destroyrock_bool==true || destroy_bool==true || gameover==true){
 			GUI.Box(new Rect(Screen.width*0.2f,Screen.height*0.25f,Screen.width*0.6f,Screen.height*0.5f),string.Empty,guiSkin.customStyles[24]);
+			string failure = FailureText();
+			if(failure!=string.Empty)
+				GUI.Label(new Rect(Screen.width*0.25f,Screen.height*0.33f,Screen.width*0.5f,Screen.height*0.08f),failure,guiSkin.customStyles[0]);
 			if(GUI.Button(new Rect(Screen.width*0.33f,Screen.height*0.45f,Screen.width*0.18f,Screen.height*0.1f),string.Empty,guiSkin.customStyles[22])){
 				Time.timeScale=1;
 				isPause=false;
